Choosing an item for a characteristic in practice only works for raising it with single-action effects. Effects that act on two characteristics are never offered, effects made of several actions almost never are, and requests to lower a characteristic nearly always come back empty. Refills, item suggestions and buyers should all consider these effects. One fits when its combined actions overshoot no tracked need, the needs involved are close enough for its conflict tolerance, and the need points the requested way. Effects that cannot be judged are passed over. Raising with single-action effects must stay as it is.

SuitableItems has two routes. A single-action entry, when raising, is accepted if its Effect does not exceed the signed need. Everything else, meaning every entry with more actions and every request with `up` set to false, goes through GetBest and GetPlusOrOver and survives only when GetBest returns -2. So the real question is when GetBest can return -2, and the answer is hardly ever.

GetBest reaches -2 only inside the branch where both actions have the same Characteristic. The first list holds actions on the requested characteristic and the second holds actions on TargetCharacteristicToReceived. If those two differ, the branch is never entered, the result is 0 or -1, and the caller drops both. An entry that touches two different characteristics therefore cannot be chosen, whatever its numbers are.

The same fact makes the NoConflict check idle. It runs only for a -2 result, which implies that the target is the requested characteristic, so the two need magnitudes are the same number and the gap is zero. The comment about needs of 30 and -10 describes a case that cannot arrive there. The data has a tolerance for competing needs, and the code never gets to use it.

When the target is the requested characteristic, both lists are built by the same filter and hold the same actions. The first pair compared is the first action with itself, and the method returns either way after that comparison. Take a need of 10 and actions of 4 and 5. The comment promises that 9 is a match, but the code adds 4 and 4, compares 8 with 9 and returns -1. The loop that runs three times repeats one unchanged comparison, so it adds nothing.

Lowering suffers most, because even single-action entries take this route. With a need of -25 and one action of 20, the present code compares 40 with -24 and rejects the entry. If the value is stored as -20, it compares -40 with -24 and rejects it too.

I could patch GetBest by skipping the self-pair and adding a return for different characteristics. That would keep the integer codes and the demand that a pair land exactly one short of the need, which refuses 4 and 4 for a need of 10 although nothing overshoots. I prefer to state the rule directly: group an entry's received actions by characteristic, and require each group to fit its own need. Any number of actions and characteristics then follows the same rule.

A group fits when no action is larger than the need's magnitude and the sum is not larger either. I compare sizes with Math.Abs, because the old checks compare a stored value with a magnitude, and a value of -40 would slip under a limit of 25. I am not certain whether lowering values are stored with a minus sign, and comparing sizes is right for both conventions. What it does not tell is whether an action on a secondary characteristic pushes it the wrong way; that depends on the sign convention and still has to be checked against the effect data.

Consider needs of 30 and 25, and an entry with Effect 20, actions of 20 and 15 on those two characteristics, and NoConflict 15. Today GetBest finds no overshoot and no shared characteristic, returns 0, and the entry is dropped. Under the new rule 20 fits in 30, 15 fits in 25, the gap is 5, and the entry is offered. Change the second need to -10 and it is refused, since 15 is larger than 10; even with an action of 5, the gap of 20 exceeds 15. The tolerance finally does its job.

Once this route is alive, direction matters. The old magnitudes treat 25 and -25 alike, which was harmless while almost nothing passed. Now a raise request with a need of -25 would accept a raising entry of 20 and make things worse. The single-action branch already reads a positive need as room to raise, so I apply the same reading here: the need must be positive when raising and negative when lowering, and a need of zero offers nothing on this route. The single-action raising branch itself stays untouched.

There is also a question of which entries are looked at. SuitableItems reads only `_effectItems[characteristic]`, although the dictionary is keyed by every work characteristic. The lists under the other keys probably hold effects that tie the requested characteristic to another one, which is exactly the kind being enabled. I add their entries after the characteristic's own, leaving out single-action ones and any already present. An entry from there must still act on the requested characteristic, so a wrong guess about the keys cannot bring in an unrelated item.

The limits need their own dictionary. The present loop writes "+" keys into whatever ChangeCharacteristics returns, so if the manager hands back a dictionary it keeps, those keys stay in it. They also accumulate from entry to entry, which lets an earlier entry decide whether a later one finds its key. I build the magnitudes and a limit of 1 for each "+" key once per call, apart from the need. A validation action on a key with no limit currently ends in a KeyNotFoundException; now that entry is simply not offered. An entry with no action on the requested characteristic, which makes First throw today, is skipped in the same way.

A few old acceptances go away, and I want that to be deliberate. With a need of 11 and a first action of 5, the self-pair gives 10 and the entry passes without the second action being looked at, even if it is 20. The sum of 25 now refuses it. A need of -11 with a value of -5 passes a raise request today for the same accidental reason, and the direction rule refuses it.

For callers, GetSuitableItem and NeedForRefill may now return a different, stronger match, and the buyers' random choice draws from a longer list. These follow from the request. The signatures stay, and so does Provide, which EffectViewManager calls to ask whether the player holds an item; the container binding needs no change either.

Tests should pin the two-characteristic case on both sides of NoConflict, the 4 and 5 case for a need of 10, a sum that overshoots while each action fits, and lowering with needs of -25, 0 and 25. I would also check that a second characteristic with zero need blocks an entry that acts on it, that an entry found under two keys appears once, and that the manager's dictionary has no new keys afterwards. A single-action raise with need 30 should still accept 20 and refuse 40.

@@ -6,6 +6,8 @@
  * which rebuilds _effectItems from EffectsData for every work characteristic, and then filters
  * those entries against the need. The public methods pick the highest-effect match, a cell holding
  * it, or a random match for buyers.
+ * An entry may act on several characteristics at once: it is suitable when its actions overshoot
+ * none of their needs and those needs are within the entry's NoConflict of the requested one.
  */
 using System;
 using Containers.Models;
@@ -32,12 +34,16 @@
         private readonly ICharacteristicManager _characteristicsManager;
         private readonly Items _itemsDb;
 
+        // Largest value a validation action on a "+" key may have.
+        private const int PLUS_LIMIT = 1;
+
         private Dictionary<string, List<EffectData>> _effectItems;
 
         /// <summary>
         /// Only the highest-effect suitable entry is used: LastThing chooses among its received
         /// things against the held ids, and the cell found by that name is wrapped in a new Cell
-        /// with index 0 and zero position; null when nothing fits.
+        /// with index 0 and zero position; null when nothing fits. With up set to false the
+        /// characteristic is to be lowered, which needs a negative need.
         /// </summary>
         public Cell NeedForRefill(string characteristic, bool up = true)
         {
@@ -135,14 +141,42 @@
             return equals;
         }
 
+        /// <summary>
+        /// Entries listed for the characteristic itself come first, followed by the entries with
+        /// several actions listed under the other work characteristics, each of them once.
+        /// </summary>
+        private List<EffectData> GetCandidates(string characteristic)
+        {
+            var candidates = new List<EffectData>(_effectItems[characteristic]);
+
+            foreach (var pair in _effectItems)
+            {
+                if (pair.Key == characteristic) continue;
+
+                foreach (var item in pair.Value)
+                {
+                    if (item.CountActions == 1 || candidates.Contains(item)) continue;
+
+                    candidates.Add(item);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Held entries that move the characteristic in the requested direction without
+        /// overshooting, highest Effect first.
+        /// </summary>
         private List<EffectData> SuitableItems(List<string> things, string characteristic, bool up)
         {
             Init(characteristic);
             var result = new List<EffectData>();
 
             var need = GetNeed();
-
-            foreach (var item in _effectItems[characteristic])
+            var limits = GetLimits(need);
+
+            foreach (var item in GetCandidates(characteristic))
             {
                 // Only effects of items the caller holds are considered.
                 if (things.Contains(item.Thing) == false) continue;
@@ -158,36 +192,15 @@
                     continue;
                 }
 
-                // Needs are compared by magnitude: a need of -25 gives sign -1 and workEffect 25.
-                var sign = Math.Sign(need[characteristic]);
-                var workEffect = need[characteristic] * sign;
-
-                var sign2 = Math.Sign(need[item.TargetCharacteristicToReceived]);
-                var workOtherEffect = need[item.TargetCharacteristicToReceived] * sign2;
-
-                if (item.Effect > workEffect)
+                // A positive need asks for raising and a negative one for lowering: raising with
+                // need -25, or lowering with need 25, offers nothing here.
+                var wanted = up ? need[characteristic] : -need[characteristic];
+                if (wanted <= 0)
                     continue;
 
-                var actions = item.ReceivedValue.Where(x => x.Characteristic == characteristic).ToList();
-                var actions2 = item.ReceivedValue.Where(x => x.Characteristic == item.TargetCharacteristicToReceived).ToList();
-                var actionsNonValid = item.ValidationValue.Where(x => _workCharacteristics.Contains(x.Characteristic) == false).ToList();
-                // Both characteristics get a "+" key with need 1, so an action on such a key
-                // passes GetBest and GetPlusOrOver only with a value of at most 1.
-                need[$"{characteristic}+"] = 1; ;
-                need[$"{item.TargetCharacteristicToReceived}+"] = 1;
-                var bestPair = GetBest(actions, actions2, need);
-                var actNotValid = GetPlusOrOver(actionsNonValid, need);
-
-                // A -2 pair is dropped when the need magnitudes differ by more than NoConflict:
-                // needs 30 and -10 give a gap of 20, rejected with NoConflict 15.
-                if (bestPair == -2 && Math.Abs(workOtherEffect - workEffect) > item.NoConflict)
+                if (IsSuitable(item, characteristic, limits) == false)
                     continue;
 
-                // Together with the check above, only a -2 pair within NoConflict and no
-                // over-limit validation action lets an item through.
-                if (bestPair == -1 || bestPair == 0 || actNotValid == -1)
-                    continue;
-
                 result.Add(item);
             }
 
@@ -196,7 +209,7 @@
 
         /// <summary>
         /// Searches the backpack only, not the consumator cells, and returns the Item for the
-        /// highest-effect match.
+        /// highest-effect match, which may act on other characteristics as well.
         /// </summary>
         public Item GetSuitableItem(string characteristic)
         {
@@ -215,6 +228,10 @@
             return _itemsDb.Things.FirstOrDefault(x => x.Value != null && x.Value.Id == id).Value;
         }
 
+        /// <summary>
+        /// Considers every item of the database, held or not, and returns a random match,
+        /// including items that act on several characteristics.
+        /// </summary>
         public Item GetSuitableItemForBuyers(string characteristic)
         {
             var things = new List<string>();
@@ -239,69 +256,73 @@
         }
 
         /// <summary>
-        /// Returns -1 when an action exceeds its need magnitude or a same-characteristic pair
-        /// misses, -2 when such a pair sums to the need shifted by one toward zero, and 0
-        /// otherwise; First requires both lists to be non-empty.
-        /// </summary>
-        private int GetBest(List<EffectActionData> aActions, List<EffectActionData> bActions,
-            Dictionary<string, int> need)
-        {
-            var sign1 = Math.Sign(need[aActions.First().Characteristic]);
-            var workAEffect = need[aActions.First().Characteristic] * sign1;
-
-            var sign2 = Math.Sign(need[bActions.First().Characteristic]);
-            var workBEffect = need[bActions.First().Characteristic] * sign2;
-
-            foreach (var action in aActions)
-            {
-                if (action.Value > workAEffect)
-                    return -1;
-
-                foreach (var bAction in bActions)
-                {
-                    if (bAction.Value > workBEffect)
-                    {
-                        return -1;
-                    }
-
-                    if (bAction.Characteristic == action.Characteristic)
-                    {
-                        // og moves the target toward zero: need 10 gives og -1, so values 4 and 5
-                        // summing to 9 return -2.
-                        var og = need[action.Characteristic] > 0 ? -1 : 1;
-
-                        for (var i = 0; i < 3; i++)
-                        {
-                            if (action.Value + bAction.Value == need[action.Characteristic] + og)
-                            {
-                                return -2;
-                            }
-                        }
-
-                        return -1;
-                    }
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns -1 as soon as any action's value exceeds the magnitude of its need, and 0
-        /// otherwise, including for an empty list.
-        /// </summary>
-        private int GetPlusOrOver(List<EffectActionData> actions, Dictionary<string, int> need)
-        {
-            foreach (var action in actions)
-            {
-                var sign = Math.Sign(need[action.Characteristic]);
-                var workEffect = need[action.Characteristic] * sign;
-
-                if (action.Value > workEffect)
-                    return -1;
-            }
-
-            return 0;
+        /// Judges an entry by all its received actions on work characteristics: each
+        /// characteristic must fit its own limit, and the entry must act on the requested one.
+        /// </summary>
+        private bool IsSuitable(EffectData item, string characteristic, Dictionary<string, int> limits)
+        {
+            var limit = limits[characteristic];
+            if (item.Effect > limit)
+                return false;
+
+            var received = item.ReceivedValue
+                .Where(x => _workCharacteristics.Contains(x.Characteristic))
+                .GroupBy(x => x.Characteristic)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            if (received.ContainsKey(characteristic) == false)
+                return false;
+
+            foreach (var pair in received)
+            {
+                var otherLimit = limits[pair.Key];
+
+                if (FitsLimit(pair.Value, otherLimit) == false)
+                    return false;
+
+                // Needs 30 and -10 give a gap of 20, rejected with NoConflict 15.
+                if (Math.Abs(otherLimit - limit) > item.NoConflict)
+                    return false;
+            }
+
+            return IsValid(item, limits);
+        }
+
+        /// <summary>
+        /// Neither a single action nor the sum of all of them may be larger than the limit:
+        /// limit 10 accepts values 4 and 5 and rejects 6 and 5.
+        /// </summary>
+        private bool FitsLimit(List<EffectActionData> actions, int limit)
+        {
+            if (actions.Any(x => Math.Abs(x.Value) > limit))
+                return false;
+
+            return Math.Abs(actions.Sum(x => x.Value)) <= limit;
+        }
+
+        /// <summary>
+        /// Checks the validation actions outside the work characteristics, such as those on "+"
+        /// keys; an action without a known limit makes the entry unsuitable.
+        /// </summary>
+        private bool IsValid(EffectData item, Dictionary<string, int> limits)
+        {
+            return item.ValidationValue
+                .Where(x => _workCharacteristics.Contains(x.Characteristic) == false)
+                .All(x => limits.TryGetValue(x.Characteristic, out var limit) && x.Value <= limit);
+        }
+
+        /// <summary>
+        /// Need magnitudes plus a "+" key for every characteristic, in a dictionary of its own so
+        /// that the manager's one is left as it is: a need of -25 gives the limit 25.
+        /// </summary>
+        private Dictionary<string, int> GetLimits(Dictionary<string, int> need)
+        {
+            var limits = need.ToDictionary(x => x.Key, x => Math.Abs(x.Value));
+
+            foreach (var key in need.Keys)
+                limits[$"{key}+"] = PLUS_LIMIT;
+
+            return limits;
         }
 
         private Dictionary<string, int> GetNeed()
